Reading PKS_ZC_INSTANCES_REMOVE or PKS_ZC_INTERACTION_UIOPEN fails when a repeated int field arrives in mixed form: one or more single values, directly followed by a packed block under the same field number. Each form is accepted alone, and a packed block followed by single values also works, so only this one order breaks the whole message. Protocol-buffer readers are expected to take both forms in any mix. instanceList, RewardIds and RewardNums should collect every value in stream order however the occurrences are encoded. Payloads that read correctly today must give the same result.

The three repeated int fields, instanceList, RewardIds and RewardNums, are read by the same piece of logic written out three times. It looks at source.WireType once, when the case is entered. If the type is not String it goes into a do/while that calls ReadInt32 and then TryReadFieldHeader with the same field number. If it is String it opens a sub-item, reads varints while HasSubValue holds, and closes the sub-item.

The weak spot is that the decision is made once but the first loop can cross several headers. TryReadFieldHeader matches on the field number, and the loop condition asks about nothing else. When it succeeds, the reader moves on to the new header and takes over that header's wire type. So the loop can arrive at a length-delimited occurrence while still committed to ReadInt32, which only knows the numeric wire types and throws for a String one.

Take an instanceList payload of 08 01 0A 02 02 03. The header 08 is field 1 as a varint, so the present code enters the unpacked loop and adds 1. TryReadFieldHeader(1) then sees 0A, which is field 1 again but with wire type String, and accepts it. The next ReadInt32 meets a String wire type and throws, so the caller loses the whole message rather than one value. The wanted result is 1, 2, 3.

The reverse order already works. With 0A 02 01 02 08 03 the packed branch reads 1 and 2, closes its sub-item and continues to the outer loop, which picks up 08 as a new header, enters the case again and adds 3. That asymmetry is what convinces me this is an oversight and not a deliberate restriction: the code means to accept both encodings, and its comment says so, but it only copes with a switch between them in one direction.

The same thing happens in PKS_ZC_INTERACTION_UIOPEN. For RewardIds, 10 07 12 02 08 09 adds 7 and then throws on the packed block, where it should give 7, 8, 9. For RewardNums the headers are 18 and 1A, and even 18 05 1A 00 fails today, although the packed block is empty and should simply leave the list at 5. Such streams are legal; one way to get them is to concatenate two encodings of the same message made by writers with different packing choices, since concatenation counts as a merge in this format.

The fix is to ask about the wire type for each occurrence instead of once per run. The do/while becomes the outer structure, the String test moves inside it, and both branches fall through to the same TryReadFieldHeader call. For 08 01 0A 02 02 03 the first pass adds 1, the second pass sees String, opens the sub-item, adds 2 and 3, closes it, and the next TryReadFieldHeader finds nothing more, so the list is 1, 2, 3.

A smaller alternative is to keep the present shape and stop the unpacked loop when the next header is packed. That does not work with what the reader offers here: by the time TryReadFieldHeader returns true the header is already consumed, so leaving the loop at that point would send the outer ReadFieldHeader into the length prefix as if it were a header. Dropping the inner loop and letting every occurrence go back through the outer switch would be correct too, but it gives up the run reading that the code plainly wants. Checking inside the loop keeps that and needs no extra knowledge of the reader.

Since the corrected loop would be identical in three places, I put it in one private static method, ReadInt32Runs, and have the three cases call it. The duplicated form is how one flaw came to sit in three spots, and a single copy is easier to keep right. It takes an ICollection of int because Add is the only thing it needs. The name describes the action and does not join the Read overload set, so overload resolution for the message types is not disturbed.

The order of operations inside the method matters. The field number is taken before anything is read, so a packed block cannot influence which number the loop looks for. EndSubItem must run before TryReadFieldHeader, because until then the reader is still limited to the packed length and could not see the following header. A header with another number is left alone by TryReadFieldHeader and goes to the outer loop as before, so RewardIds and RewardNums can still be interleaved in any order.

For payloads that read today, the values and their order stay the same. A purely unpacked run takes the first branch on every pass; a single packed block takes the second branch once; a packed block followed by single values now stays in the method instead of going round the outer switch, but appends the same numbers. A value with an unsuitable wire type such as a group still reaches ReadInt32 and is still rejected. The only difference a caller can notice is that the mixed order now succeeds.

One neighbouring detail I leave alone. When the list property is null, the case builds a list locally and nothing in that case stores it on the message. Probably the message types create their lists themselves and expose them without a setter, which would make the fallback harmless, but that still has to be checked and is a separate question. Other readers in the serializer probably share the single wire type test as well and deserve the same check later.

Tests should feed raw bytes, because a round trip through the model's own writer probably produces only one form. For each of the three fields I would pin single values then a packed block, a packed block then single values, two packed blocks in a row, and an empty packed block after a single value. One more case should put a RewardNums header straight after a mixed RewardIds run, to show that the loop stops at the right header and both lists come out complete.

@@ -5,7 +5,8 @@
  * the end, and keeps any unrecognised field as extension data. Each Write rejects subtypes, emits
  * the known fields in field-number order, and then replays that stored extension data. Nested
  * messages such as HeartInfo and PKS_ZC_INTERACTION are framed by StartSubItem/EndSubItem tokens
- * around a call to the matching overload, so those calls must stay paired.
+ * around a call to the matching overload, so those calls must stay paired. Repeated int fields are
+ * read through ReadInt32Runs, which accepts packed and unpacked occurrences in any mix.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -270,6 +271,35 @@
       }
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
+    /// <summary>
+    /// Reads the repeated int field whose header was just consumed, and every occurrence that
+    /// directly follows under the same field number, adding the values to values in stream order.
+    /// An occurrence is either one varint or a packed block, that is wire type String with a length
+    /// prefix followed by the varints. 08 01 08 02 08 03, 0A 03 01 02 03 and 08 01 0A 02 02 03 all
+    /// read as 1, 2, 3.
+    /// </summary>
+    private static void ReadInt32Runs(ICollection<int> values, ProtoBuf.ProtoReader source)
+    {
+      var fieldNumber = source.FieldNumber;
+      do {
+        // TryReadFieldHeader matches on the field number alone, so the wire type can change from
+        // one occurrence to the next and has to be tested on every pass.
+        if(source.WireType != WireType.String)
+        {
+          values.Add(source.ReadInt32());
+        }
+        else
+        {
+          var packedToken = ProtoBuf.ProtoReader.StartSubItem(source);
+          // HasSubValue stays true while bytes remain inside the packed length, so exactly the
+          // prefixed byte count is consumed. A zero length reads no elements.
+          while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
+            values.Add(source.ReadInt32());
+          // The outer limit must be restored before the next header can be looked at.
+          ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
+        }
+      } while (source.TryReadFieldHeader(fieldNumber));
+    }
     private static Message.Server.Game.Protocol.ZC.PKS_ZC_INSTANCES_REMOVE Read(Message.Server.Game.Protocol.ZC.PKS_ZC_INSTANCES_REMOVE obj, ProtoBuf.ProtoReader source)
     {
       int field;
@@ -282,23 +312,7 @@
           }
           var instanceList = obj.instanceList;
           if (instanceList == null) instanceList = new System.Collections.Generic.List<System.Int32>();
-          // A repeated int may arrive unpacked, with one varint per header, or packed, as wire
-          // type String with a single length prefix followed by the varints. Both forms are
-          // accepted: 08 01 08 02 08 03 and 0A 03 01 02 03 both read as 1, 2, 3.
-          if(source.WireType != WireType.String)
-          {
-            var fieldNumber = source.FieldNumber;
-            do { instanceList.Add(source.ReadInt32());} while (source.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            var packedToken = ProtoBuf.ProtoReader.StartSubItem(source);
-            // HasSubValue stays true while bytes remain inside the packed length, so exactly the
-            // prefixed byte count is consumed. A zero length reads no elements.
-            while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-instanceList.Add(source.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-          }
+          ReadInt32Runs(instanceList, source);
           continue;
         default:
           if(obj == null) {
@@ -518,6 +532,10 @@
       }
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
+    /// <summary>
+    /// Field 1 is id. Fields 2 and 3 are read independently, so ids and nums may arrive in either
+    /// order, and each separate run of headers adds to the list of its own field.
+    /// </summary>
     private static Message.Server.Game.Protocol.ZC.PKS_ZC_INTERACTION_UIOPEN Read(Message.Server.Game.Protocol.ZC.PKS_ZC_INTERACTION_UIOPEN obj, ProtoBuf.ProtoReader source)
     {
       int field;
@@ -536,21 +554,7 @@
           }
           var RewardIds = obj.RewardIds;
           if (RewardIds == null) RewardIds = new System.Collections.Generic.List<System.Int32>();
-          // This uses the same packed/unpacked handling as instanceList. Fields 2 and 3 are read
-          // independently, so ids and nums may arrive in either order, and each separate run of
-          // headers is read on its own.
-          if(source.WireType != WireType.String)
-          {
-            var fieldNumber = source.FieldNumber;
-            do { RewardIds.Add(source.ReadInt32());} while (source.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            var idsToken = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-RewardIds.Add(source.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(idsToken, source);
-          }
+          ReadInt32Runs(RewardIds, source);
           continue;
         case 3:
           if(obj == null) {
@@ -558,18 +562,7 @@
           }
           var RewardNums = obj.RewardNums;
           if (RewardNums == null) RewardNums = new System.Collections.Generic.List<System.Int32>();
-          if(source.WireType != WireType.String)
-          {
-            var fieldNumber = source.FieldNumber;
-            do { RewardNums.Add(source.ReadInt32());} while (source.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            var numsToken = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-RewardNums.Add(source.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(numsToken, source);
-          }
+          ReadInt32Runs(RewardNums, source);
           continue;
         default:
           if(obj == null) {
